When a team notification names an activity but tapping it cannot open one, nothing records why. Leave a diagnostic entry saying whether the identifier was unusable or the count covered several activities, without exposing the notification's wording. What the team sees must not change.

The decision about what a tap opens is the line that sets openActivityId: it keeps the identifier only when it is positive and the count is exactly one, and otherwise gives 0. That 0 covers quite different situations. The sender may have named no activity, may have sent an identifier that makes no sense, or may have sent a good identifier with a count above one. After that line they all look alike, so anyone asking why a popup opens nothing has to reconstruct the incoming numbers from elsewhere.

I want the entry written right beside that decision, because the raw argument and the computed values are all at hand there. Carrying a reason on the returned content would be an alternative, but it widens a public type for something only a maintainer reads. Passing in a logger would change the signature callers use. The platform's Trace class needs neither. The class summary promises a pure style, though, so it has to admit this one side effect while stating that the result still depends only on the arguments.

The two cases deserve different levels. An identifier that is present but not positive suggests a bad payload, so it is a warning. A good identifier alongside several activities is a situation the existing comment already describes as intended, so it is only information. With identifier 7 and count 3, openActivityId is 0 today and nothing is said; afterwards it is still 0, and an information entry gives 7 and 3. With identifier -4 the result is also 0, and a warning now gives -4. Identifier 7 with count 1 still opens 7 and writes nothing.

A missing identifier stays silent, since a null does not match the "not positive" pattern and there is nothing to explain. The title and body stay out of the entries because they may hold text meant only for the team. A test should attach a listener and pin down the level for each case, the silence for a missing identifier and for an activity that opens, and the unchanged content. If senders routinely use 0 to mean no activity, the warning could prove noisy, which still has to be checked.

@@ -3,6 +3,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 #endregion
 
 /// <summary>
@@ -19,7 +20,10 @@
 /// <summary>
 /// Writes the words for the notification a team receives when an
 /// activity is assigned to it, in the same pure style as
-/// ForegroundPushRules and NotificationPreferenceRules.
+/// ForegroundPushRules and NotificationPreferenceRules. The result
+/// depends only on the arguments. The one side effect is a trace entry
+/// when an activity is named but cannot be opened. That entry holds
+/// numbers only, never the title or message.
 /// </summary>
 public static class ExecutionTeamPopupText
 {
@@ -45,6 +49,18 @@
         // A count above one names no single activity, so nothing opens even when an identifier
         // came with it. For example, id 7 with count 3 opens nothing.
         int openActivityId = id > 0 && count == 1 ? id : 0;
+        // Record why a named activity will not open. The title and body stay out of the trace,
+        // since they can hold text meant only for the team.
+        if (activityId is <= 0)
+        {
+            Trace.TraceWarning(
+                $"Team popup opens nothing: activity identifier {activityId} is not positive.");
+        }
+        else if (id > 0 && openActivityId == 0)
+        {
+            Trace.TraceInformation(
+                $"Team popup opens nothing: activity identifier {id} came with a count of {count}.");
+        }
         string messageTitle = !String.IsNullOrWhiteSpace(title) ? title.Trim()
             : count > 1 ? $"{count} activities assigned to your team"
             : "Activity assigned to your team";
